The script player's "type" command only types the first word after it, so "type go to work" quietly becomes "type go". Digits also go wrong: Enum.Parse takes "1" as a number rather than a key name, so "type 42", "press 1" or "hold 1 10" hold whatever KeyCode has that value instead of the number-row keys. Scripts should be able to type whole phrases, with a Space between words, and use single digits in text and in key lists. Existing scripts such as "type reset" must play exactly as before.

Run splits each command line on spaces with RemoveEmptyEntries. The "type" case then walks only the characters of words[1]. Each character is upper-cased and handed to Keys, which splits on '+' and runs Enum.Parse<KeyCode> on each piece. After each letter comes a free frame, so a doubled letter goes down twice. The comment above the case admits that any later words are dropped. So "type reset now" types r, e, s, e, t in ten frames and never touches "now". Nothing reports that the rest of the line was ignored.

Digits fail in a worse way. Enum.Parse does not only match member names. It also accepts a string of digits and turns it into the enum value with that number. "1" therefore does not fail as an unknown name; it gives (KeyCode)1, which is not the 1 key on the number row. The "type" path, "press 1" and "hold 1+Space 10" all go through Keys, so all of them quietly hold the wrong key. That is the silent kind of failure a script runner should avoid, and the header comment gives no hint of it.

I want two things. "type" should take the whole text after the command word, with a Space key between words. A single digit, in typed text or as a KEY in press and hold, should mean its number-row key, AlphaN. Both belong to this file's job of turning a line of text into key frames. Neither needs anything beyond KeyCode and Enum.Parse, which the file already uses.

For the text, I rebuild it from the words the split already produced. I start from words[1] and append " " plus each later word. Reading words[1] first keeps today's behaviour for a bare "type": it still throws on the missing word, as the Run comment says every command missing its word does. The cost is that a run of several spaces between words types a single Space, since the split has already merged them. I accept that and say so in the comment. The other option, cutting the text out of the raw command after the word "type", would keep every space, but it would need its own bounds checks. It would also stop "type" from throwing the way the other commands do.

For the characters, I add a small Key(char) helper. A space becomes KeyCode.Space. Every other character is upper-cased, as today, and goes through the same name lookup as press and hold. The comment about Enum.Parse matching by case moves onto that helper, where the upper-casing now lives. Punctuation stays out. Whether KeyCode names such as Period exist here is something I would still have to check, and nothing in the game's scripts needs them. A character with no key name, such as '!', still makes Enum.Parse throw an ArgumentException, as it does now.

For the digits, Keys stops calling Enum.Parse directly and goes through a Name helper. When the name is exactly one character between '0' and '9', Name parses "Alpha" plus that digit. Otherwise it parses the name as before. I test the range myself instead of calling char.IsDigit, because IsDigit also accepts other Unicode digits, and "Alpha" with one of those would not be a key name. Names longer than one character are left alone, so "32" is still read as a number. Any real script would write Alpha3 and Alpha2 anyway, and treating only single digits keeps the rule easy to state in the header.

Sending typed characters and press/hold names through the same Name helper means "type 1" and "press 1" press the same key. Without that, the two paths could drift apart.

Two examples, before and after. "type reset now" today holds R, E, S, E, T, one frame each with a free frame between, which is ten frames. With the change it also holds Space, N, O and W, which is nine characters and eighteen frames. "press 1" today holds (KeyCode)1 for one frame. After the change it holds Alpha1. "hold 1+Space 30" changes the same way: Alpha1 and Space for thirty frames.

Typing a Space is a real key press in this game. The title message asks for SPACE to go to work, so "type go to work" on the title screen will probably start the game partway through the phrase. That is the honest result of typing that text. The reset password is also typed one letter per key, so a space inside it would probably break the sequence the same way a wrong letter does. Script writers need to know that spaces are now real keys, so the header comment says so.

Single-word typing stays the same down to the frame. "type reset" gives exactly the characters of words[1] as before, each upper-cased and parsed by name, each followed by its free frame. The test path that runs commands through Run and then reads Status sees the same result for every command it could pass today, unless that command contains digits or several words after "type". Those are exactly the cases that behaved wrongly. Start, Main, Frames and Status are untouched.

The comments have to match the new behaviour. The header lists the command forms, and it now says that a KEY may be a single digit and that TEXT may hold several words and digits. The comment above the "type" case stops saying later words are dropped and explains the single Space between words. The doc comment on Keys gains an example with a digit, "1+Space" giving Alpha1 and Space.

A test should pin down several things. "type reset" still works the reset exactly as before. "type ab cd" gives the same key-downs as typing a, b, Space, c, d, ten frames instead of today's four. "press 1" registers Alpha1. "type !" still throws ArgumentException. And a bare "type" still throws, the same as "wait" with no number.

@@ -1,6 +1,8 @@
 // The start: builds the game's scene from its own scripts, as the Unity scene wires them (blank
 // sprites stand for the art), and plays frames from key commands read one a line:
-// wait N, press KEY, hold KEY[+KEY] N, type TEXT. After each it prints what the screen shows.
+// wait N, press KEY, hold KEY[+KEY] N, type TEXT. A KEY is a KeyCode name or a single digit, which
+// stands for its number-row key: "press 1" presses Alpha1. TEXT may hold several words, typed
+// with Space between them, and digits. After each it prints what the screen shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -55,12 +57,14 @@
             // The keys come before the count: "hold LeftArrow+Space 30" holds both keys for 30
             // frames, half a second at 60 frames a second.
             case "hold": Frames(int.Parse(words[2]), Keys(words[1])); break;
-            // Only the first word after "type" is typed; any later words are dropped.
+            // Every word after "type" is typed, with one Space between words. The words come
+            // from the split above, so a run of spaces types a single Space. Reading words[1]
+            // first keeps a bare "type" throwing like the other commands.
             case "type":
-                foreach (var letter in words[1]) {
-                    // Enum.Parse matches KeyCode names by case, hence the upper-casing: "r"
-                    // becomes R.
-                    Frames(1, Keys(letter.ToString().ToUpperInvariant()));
+                var text = words[1];
+                for (int w = 2; w < words.Length; w++) text += " " + words[w];
+                foreach (var letter in text) {
+                    Frames(1, Key(letter));
                     // The free frame after each letter lets a doubled letter go down twice.
                     // Without it, "ee" would hold E for two frames and give only one key-down.
                     Frames(1);
@@ -71,9 +75,20 @@
     }
 
     /// <summary>
-    /// "LeftArrow+Space" gives { LeftArrow, Space }.
+    /// "LeftArrow+Space" gives { LeftArrow, Space }, and "1+Space" gives { Alpha1, Space }.
     /// </summary>
-    static KeyCode[] Keys(string names) => names.Split('+').Select(Enum.Parse<KeyCode>).ToArray();
+    static KeyCode[] Keys(string names) => names.Split('+').Select(Name).ToArray();
+
+    // Enum.Parse takes a string of digits as a number and gives the key of that value, (KeyCode)1
+    // for "1". So a single digit from 0 to 9 is read as its number-row key instead. Longer names
+    // go to Enum.Parse as before.
+    static KeyCode Name(string name) =>
+        name.Length == 1 && name[0] >= '0' && name[0] <= '9' ? Enum.Parse<KeyCode>("Alpha" + name) : Enum.Parse<KeyCode>(name);
+
+    // One character of typed text as the key that types it. A space is Space. Anything else is
+    // upper-cased, because Enum.Parse matches KeyCode names by case ("r" becomes R), and then read
+    // as a key name, so a digit gives its number-row key. A character with no key name throws.
+    static KeyCode Key(char letter) => letter == ' ' ? KeyCode.Space : Name(letter.ToString().ToUpperInvariant());
 
     static void Frames(int count, params KeyCode[] keys) {
         // Stops short of the count once a frame raises quit: "wait 100" with a quit asked in frame
